The AIC filling tests only ever try one combination: colours 1 and 6 with the second colour inverse. Several behaviours of the generator are therefore unchecked. Nothing shows that the plain, non-inverse attribute is written without the 128 bit. Nothing shows that other colour choices land as their own values. Nothing shows that an existing selection is ignored when the zone box is left unticked, or that cancelling leaves an earlier fill in place. Extend the suite so each of these is pinned down, and keep the file's opening description accurate.

Today the suite has two facts. The first fills the whole screen with Choose(1, 6, true, false, "buttonOK"). It checks that the first byte of every 40-byte row alternates between 134 on even rows and 1 on odd rows, that ram[1] stays 64, and that the inverse attribute draws white over black. The second selects column 5, rows 10 to 13. It shows that Cancel leaves every byte at 64, then that OK writes the same 134/1 pattern into that column only. Both tests pass true for inverse2, as the opening comment says, and both use colour indices 1 and 6.

This leaves real gaps in what the generator is held to. If the dialog always added 128 to the second colour, the tests would still pass, because they never untick checkBoxInverse2. If the dialog ignored the combo boxes and wrote 1 and 6 regardless, the tests would also pass. With a selection present, they never try leaving checkBoxSelectedZone unticked, so a generator that always honoured the selection would go unnoticed. Cancel is only tried on a blank screen, where "changes nothing" cannot tell a real no-op from a fill that happens to rewrite 64.

I want one small helper, Attribute(row, color1, color2, inverse2), that states the rule the first test's comment already describes. Odd rows get color1. Even rows get color2, plus 128 when inverse2 is set. The new cases can then share one expression instead of repeating the conditional with hard-coded numbers. I leave the two existing tests' assertions as they are. They already check the right values, and rewriting them gains nothing.

For the non-inverse case, Choose(1, 6, false, false, "buttonOK") should give 6 on row 0 and 1 on row 1, and the grid should show "6" at Ui.Cell(f, 0, 0) and "1" at Ui.Cell(f, 0, 1). Under the inverse choice, row 0 reads 134. Under the plain one it should read 6, which is the difference the current tests cannot see. ram[1] must still be 64. The first test's comment says an inverse attribute shows its row's first byte as white. So with no inverse, the pixel at (3, 2) should probably draw black like the one at (3, 3). I assert both black, which also pins down that the white in the first test comes from the inverse bit and not from the colour.

For other colours I use Choose(3, 2, true, false, "buttonOK"). Odd rows should hold 3 and even rows 2 + 128 = 130, so the cells read "130" at row 0 and "3" at row 1. This rests on the combo index being the attribute value. The existing 1 → 1 and 6 → 134 results already show that for those two indices, and this case probably confirms it for the others.

The zone-unchecked case selects the same block as the existing zone test, column 5 and rows 10 to 13, then generates with zone false. The full-screen pattern must appear in column 0 of every row. The byte at row 10, column 5 (index 405) must stay 64, because a full-screen fill only writes the first byte of each row. Under the zoned test that same byte becomes 134, so this single value tells the two modes apart. In the same test I snapshot the RAM after that fill and then press Cancel with different choices: colours 3 and 2, no inverse. The RAM must equal the snapshot byte for byte. That is a stronger form of the existing cancel check, because the screen is no longer uniform. I clone the array, so the comparison holds whether Ui.Ram hands back the live buffer or a copy.

I also sharpen the existing zone test without loosening it. After its loop, I check that the grid reflects the zone. Ui.Cell(f, 5, 10) should read "134", Ui.Cell(f, 5, 11) should read "1", and Ui.Cell(f, 0, 10) should stay "64". The full-screen test already checks grid cells in the same (column, row) order, as its "134" at (0, 198) shows.

The opening comment states that both tests make only the second colour inverse. That becomes false once a non-inverse case exists, so I reword it to state the general rule. The second colour goes on even rows, the first on odd rows, and an inverse second colour adds 128. I keep the worked numbers 1, 6 and 134. The note that Choose depends on the dialog's control names still holds, since I use no new control names.

Edge cases stay within what the dialog already exposes. All four new interactions go through Choose and Generate, so the answer is still queued before the toolbar click. Each fact runs inside its own Ui.Run, so no state carries over between tests. The byte results are compared as ints, as the existing assertions already do.

@@ -2,8 +2,9 @@
  * Checks the AIC filling generator: each test hands choices for FormAIC to Answer, clicks
  * toolStripButtonAIC on a Form1, then reads back bytes, grid cells and drawn pixels. Choose finds
  * the dialog's controls by the Name strings set in FormAIC's InitializeComponent, so renaming a
- * control there breaks these lookups. Both tests make only the second colour inverse, so its rows
- * are expected to hold 134, which is 6 plus 128, while the first colour's rows hold plain 1.
+ * control there breaks these lookups. The second colour goes on even rows and the first on odd
+ * rows; an inverse second colour adds 128, so colours 1 and 6 give 1 and 134 with inverse and 1
+ * and 6 without it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
             Ui.Get<ToolStripButton>(f, "toolStripButtonAIC").PerformClick();
         }
 
+        /// <summary>The attribute AIC writes on a row: the first colour on odd rows, the second on even ones.</summary>
+        static int Attribute(int row, int color1, int color2, bool inverse2) =>
+            row % 2 == 1 ? color1 : color2 + (inverse2 ? 128 : 0);
+
         [Fact]
         public void Aic_AlternatesTheTwoColourAttributesOverTheScreen()
         {
@@ -50,6 +55,24 @@
                 // The inverse attribute shows its row's first byte inverted: white over black.
                 Bitmap screen = Ui.Drawn(f);
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(3, 2).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(3, 3).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void Aic_WithoutInverse_WritesThePlainSecondColour()
+        {
+            Ui.Run(f =>
+            {
+                Generate(f, Choose(1, 6, false, false, "buttonOK"));
+                byte[] ram = Ui.Ram(f);
+                Assert.All(Enumerable.Range(0, 200), row => Assert.Equal(Attribute(row, 1, 6, false), ram[row * 40]));
+                Assert.Equal("6", Ui.Cell(f, 0, 0));
+                Assert.Equal("1", Ui.Cell(f, 0, 1));
+                Assert.Equal(64, ram[1]);
+                // Neither attribute is inverse, so both rows' first bytes draw as black paper.
+                Bitmap screen = Ui.Drawn(f);
+                Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(3, 2).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(3, 3).ToArgb());
             });
         }
@@ -73,6 +96,41 @@
                     int expected = col == 5 && row >= 10 && row <= 13 ? (row % 2 == 1 ? 1 : 134) : 64;
                     Assert.Equal(expected, ram[i]);
                 }
+                Assert.Equal("134", Ui.Cell(f, 5, 10));
+                Assert.Equal("1", Ui.Cell(f, 5, 11));
+                Assert.Equal("64", Ui.Cell(f, 0, 10));
+            });
+        }
+
+        [Fact]
+        public void Aic_WritesTheChosenColourIndices()
+        {
+            Ui.Run(f =>
+            {
+                Generate(f, Choose(3, 2, true, false, "buttonOK"));
+                byte[] ram = Ui.Ram(f);
+                // Colour 3 on odd rows, colour 2 plus 128 on even rows.
+                Assert.All(Enumerable.Range(0, 200), row => Assert.Equal(Attribute(row, 3, 2, true), ram[row * 40]));
+                Assert.Equal("130", Ui.Cell(f, 0, 0));
+                Assert.Equal("3", Ui.Cell(f, 0, 1));
+            });
+        }
+
+        [Fact]
+        public void Aic_FillsTheWholeScreen_WhenZoneIsUnchecked_AndCancelKeepsAnEarlierFill()
+        {
+            Ui.Run(f =>
+            {
+                Ui.Select(f, 5, 10, 1, 4);
+                Generate(f, Choose(1, 6, true, false, "buttonOK"));
+                byte[] ram = Ui.Ram(f);
+                Assert.All(Enumerable.Range(0, 200), row => Assert.Equal(Attribute(row, 1, 6, true), ram[row * 40]));
+                // The selected column is left alone when the whole screen is filled.
+                Assert.Equal(64, ram[10 * 40 + 5]);
+
+                byte[] before = (byte[])ram.Clone();
+                Generate(f, Choose(3, 2, false, false, "buttonCancel"));
+                Assert.Equal(before, Ui.Ram(f));
             });
         }
     }
